The click command can only press a button whose component type and method name the user already knows. When a scene shows no such button, the only answer is "no such button here", and nothing in the command set shows what can be pressed. We need a command that lists the buttons available right now, for all active components or for one named type. The names should be in the same form that click accepts, so a session or script can be written without reading the game's source. The startup command summary should mention the new command.

Run handles a few fixed commands. For `click Type.Method`, Click finds the first active MonoBehaviour whose type name matches the part before the dot. It then looks up a public parameterless method with `GetMethod(parts[1], Type.EmptyTypes)` and invokes it. If either lookup fails, it prints "no such button here: " and the name. Typing `buttons` today falls through to the last branch and prints "unknown command: buttons". Nothing in the interface shows which type and method pairs are valid in the current scene. A user playing from the console, or someone writing a command list for the tests that feed Program.Run line by line, has to guess or go read the scripts.

I am adding a `buttons` command with an optional type name. It takes one or two words and gets its own branch in Run, next to `click`. A new private method, Buttons, prints the list. With no argument it covers every active component type. With an argument it covers only types with that exact name, compared the same way Click compares `b.GetType().Name == parts[0]`. The usage line printed at startup gains " | buttons [Type]". Run's doc comment also gains a mention of the listing, because it names the kinds of command there are.

The hard part is choosing which methods to list. GetMethod with public instance and static binding, as Click calls it, would also accept ToString, GetHashCode, GetType and whatever public parameterless methods the engine's Component and Behaviour classes expose. Listing all of those would drown the real buttons. DeclaredOnly is too narrow, because a game script may inherit its button handlers from its own base class, and Click would still find them. So I keep a method when its declaring type is a strict subclass of MonoBehaviour. That covers everything the game itself declares along the hierarchy and leaves out the engine and object plumbing. I also drop special-name methods, so property getters like `get_Something` are not listed. I drop generic method definitions too, since they cannot be invoked with a null argument list. Anything listed can still be clicked, because every listed method passes the test Click applies.

Several objects often carry the same component type. Click always acts on the first one FindObjectsOfType returns. The listing therefore groups behaviours by type name and keeps the first type in each group. Two types from different namespaces could share a short name, and in that case the type shown is the one Click would reach. Types are sorted by name with an ordinal comparer, and so are the method names within a line. That keeps the output stable from run to run, which matters if a test ever compares it. Distinct guards against the same name appearing twice through `new` hiding in a subclass. Types with no buttons are skipped, so components like movement or camera scripts do not add empty lines.

When nothing qualifies, silence would be confusing. The command prints "no buttons here", or "no buttons here on " followed by the type when a filter was given. The wording echoes Click's existing message, and I leave Click's own text unchanged because a test may rely on it.

Here is an example. Suppose the active scene held a component type named, say, Menu, with public void methods Play and Quit. Typing `buttons` would print "Menu: Play Quit" along with a line for any other type with buttons, all in name order. Before this change the same input prints "unknown command: buttons". Typing `buttons Nothing` in that scene prints "no buttons here on Nothing". `buttons a b` has three words, so it still reaches "unknown command: buttons a b", just as other commands with the wrong word count do.

Existing commands behave exactly as before. The new branch only catches the word "buttons", which no other branch handled. Program.Run keeps its signature, so the tests calling it with command strings are unaffected. The only text a caller sees change is the usage line printed once by Main.

A test should load a scene with a known component and run `buttons`. It should check that the line has the type name followed by its public parameterless methods, and that inherited object methods such as ToString are absent. It should also check that `buttons` with an unknown type prints the "no buttons here on" message. A last test could click every listed button to confirm the two commands agree.

@@ -18,7 +18,7 @@
         Application.quitting += () => quit = true;
         Scenes.Register();
         Console.WriteLine("commands: axis X | hold Jump | release Jump | key Escape|Mouse0|Mouse1 | mouse X Y (of 800x600)"
-            + " | click Type.Method | wait N | show");
+            + " | click Type.Method | buttons [Type] | wait N | show");
         SceneManager.LoadScene(0);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// One command: the player's input for the next frames, a UI button, frames, or the screen.
+    /// One command: the player's input for the next frames, a UI button, the buttons there are,
+    /// frames, or the screen.
     /// </summary>
     public static void Run(string line)
     {
@@ -48,6 +49,7 @@
         else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key)) Input.PressKey(key);
         else if (command == "mouse" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) Input.mousePosition = new Vector3(x, y, 0);
         else if (command == "click" && words.Length == 2) Click(words[1]);
+        else if (command == "buttons" && words.Length <= 2) Buttons(words.Length == 2 ? words[1] : null);
         else if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames))
         {
             for (int i = 0; i < frames && !quit; i++) Engine.RunFrame();
@@ -69,4 +71,33 @@
         if (method == null) Console.WriteLine("no such button here: " + button);
         else method.Invoke(target, null);
     }
+
+    /// <summary>
+    /// Lists what click can press now: for each type of active component, or only the one named,
+    /// the public methods without parameters that the game's own scripts declare, one type a line.
+    /// </summary>
+    private static void Buttons(string only)
+    {
+        var types = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Select(b => b.GetType())
+            .Where(t => only == null || t.Name == only)
+            .GroupBy(t => t.Name)
+            .Select(g => g.First())
+            .OrderBy(t => t.Name, StringComparer.Ordinal);
+        bool any = false;
+        foreach (Type type in types)
+        {
+            string[] names = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0) continue;
+            Console.WriteLine(type.Name + ": " + string.Join(" ", names));
+            any = true;
+        }
+        if (!any) Console.WriteLine(only == null ? "no buttons here" : "no buttons here on " + only);
+    }
 }
